The credit note screen can show a note in full, but only on screen. An operator who has to hand the customer a copy, or file one with the day's papers, has to copy the text into another program first.

Let the operator print the note currently shown in the detail box with Ctrl+P, choosing the printer beforehand. The paper should carry the same text as the screen plus the date and time of printing. If no note is on display, say so instead of printing a blank page. The shortcut should be discoverable from the screen itself.

The screen ends its work at the detail box. The view handler fetches an NCC, formats its number, issue date, order, client, CPF, value and situation into txtDetalhe.Text, and then lets the object go. There is no route from that box to paper. The key handler reacts to one key only, Escape, which presses the exit button, so any other combination goes past it without effect.

A credit note is something a customer may well want to take away, so printing is a natural next step for a screen that already puts the whole record together. The text is ready and laid out line by line. What is missing is a way to start the print, a record of whether a note is on display, and the drawing of the page.

For the trigger I choose Ctrl+P. A button would be the obvious alternative, but its position and size belong to the designer layout, and placing one from code without regard to that layout risks covering something. The form already receives key presses while a text box has focus, as the comment in the key handler says, so a shortcut fits the existing mechanism. Its weakness is that nobody sees it, so I attach a tooltip to the detail box that names the shortcut in Portuguese like the rest of the screen.

What gets printed should be the note on display, not the selected grid row. Those two can differ: the operator views one note and then clicks another row without viewing it. Fetching the selected row again would put a record on paper that was never read on screen, and would cost a service call as well. Printing the text of txtDetalhe means the sheet matches what the operator has just checked.

To know whether something is on display I keep the NCC in a field, nccExibida. The view handler sets it right after the text is written, and the search handler sets it to null where it already empties the box. If the service call or the formatting throws, neither the box nor the field changes, so the two still agree. I could test the box for an empty string instead, but the object also gives me the number for the print queue, so a waiting job can be told apart from its neighbours.

Take the operator who has just opened the form and presses Ctrl+P. Under the present lines the handler compares Keys.P with Keys.Escape, finds them different and does nothing. Under the new lines nccExibida is null, so a warning says "Visualize uma carta de crédito antes de imprimir!" and no printer dialog opens. The same happens after a fresh search, because the old detail has been cleared along with the field.

Now take a note numbered 1042 with a value of 1234.5, viewed under pt-BR. The box shows "Carta de Crédito: 1042" on its first line and "Valor: R$ 1.234,50" further down, both today and afterwards. Today Ctrl+P leaves it there. With the change a printer dialog opens, and on confirmation the job goes out named "Carta de Crédito 1042", with those same lines followed by a blank line and, say, "Impresso em 05/03/2024 14:07". Cancelling the dialog returns to the form with nothing printed.

The page itself can stay simple. The detail is seven lines, so one page is enough and I state that no more pages follow. Drawing into the margin rectangle rather than at a point lets a long client name wrap instead of running off the paper. I borrow the font family of the detail box at a fixed 11 points, which keeps the look close to the screen without tying the paper to the screen's size.

The printer can fail between being chosen and being used, for instance when it has been removed. PrintDocument signals that with InvalidPrinterException, and I turn it into an error message so the form stays open with the note still on display. I do not catch anything wider, since other exceptions would point to a fault that a message about the printer would only hide. The document and the dialog are both disposable, so they live in using blocks for the length of one print.

In the key handler I compare KeyData with exactly Control plus P, so a plain P typed into a filter or a combination with Shift or Alt is not taken for a print request. I also suppress the key press, because the focused text box has no use for the control character. Escape keeps its own branch and still presses the exit button.

The public surface does not move. The main form and a test both create RelCartaCredito with no arguments, and that constructor keeps its signature; all it gains is the tooltip, set after InitializeComponent has created the box. The comment at the top of the file needs a sentence on printing, and its remark about each call is worth narrowing to service calls, since the viewed note is now remembered between clicks.

A test should pin down that the held note follows the box: absent on a new form, present after a view, absent again after another search. It should also check that Escape still closes the form and that a plain P starts nothing. The drawing is best checked through a print preview by hand, including a client name long enough to wrap. Whether the existing tests have a substitute for the service still has to be checked; without one, the view step probably needs a small seam of its own.

@@ -2,11 +2,14 @@
  * Lets the operator look up credit notes by number, order or CPF through the wsCaixa SOAP service
  * and then read one of them in full. The search button fills the grid from ConsultaNCC. The view
  * button, or a double-click on a grid row, fetches the selected row's record with RetornaNCC and
- * writes it into the read-only detail box. Each call builds its own client and authentication
+ * writes it into the read-only detail box. Ctrl+P prints the record shown in that box, which is
+ * not necessarily the selected row. Each service call builds its own client and authentication
  * object, so no connection state is kept between clicks.
  */
 using System;
 using System.Data;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using Caixa5.Geral;
 using Caixa5.wsCaixa;
@@ -20,12 +23,23 @@
         /// </summary>
         private CoresSistema coresOperadora = new CoresSistema();
 
+        /// <summary>
+        /// Credit note whose text is in the detail box, or null while the box is empty.
+        /// </summary>
+        private NCC nccExibida;
+
+        /// <summary>
+        /// Tells the operator about the print shortcut, which has no button of its own.
+        /// </summary>
+        private ToolTip dicaImpressao = new ToolTip();
+
         public RelCartaCredito()
         {
             // InitializeComponent must run first, because DefineCores writes to the controls it
             // creates.
             InitializeComponent();
             DefineCores();
+            dicaImpressao.SetToolTip(txtDetalhe, "Ctrl+P imprime a carta de crédito exibida");
             Application.DoEvents();
         }
 
@@ -54,6 +68,7 @@
             DataTable dtNCC = ws.ConsultaNCC(seguranca, SetupCaixa.VG_stBase, txtNumero.Text.Trim(), txtPedido.Text.Trim(), txtCPF.Text.Trim());
             // Clears the old detail so it is not shown next to a new result.
             txtDetalhe.Text = string.Empty;
+            nccExibida = null;
             // The table is bound before the row check, so a search that finds nothing still clears
             // the rows of the previous search.
             dgNCC.DataSource = dtNCC;
@@ -83,6 +98,50 @@
             NCC ncc = ws.RetornaNCC(seguranca, SetupCaixa.VG_stBase, dgNCC.CurrentRow.Cells["Numero"].Value.ToString());
             txtDetalhe.Text = string.Format("Carta de Crédito: {0}\r\nEmissão: {1:dd/MM/yyyy}\r\nPedido: {2}\r\nCliente: {3}\r\nCPF: {4}\r\nValor: R$ {5:N2}\r\nSituação: {6}",
                 ncc.Numero, ncc.DataEmissao, ncc.Pedido, ncc.Cliente, ncc.CPF, ncc.Valor, ncc.Situacao);
+            nccExibida = ncc;
+        }
+
+        private void ImprimeDetalhe()
+        {
+            // Only a note already on screen is printed, so the paper matches what was read.
+            if (nccExibida == null)
+            {
+                MessageBox.Show("Visualize uma carta de crédito antes de imprimir!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            using (PrintDocument documento = new PrintDocument())
+            using (PrintDialog dialogo = new PrintDialog())
+            {
+                // The number identifies the job in the print queue.
+                documento.DocumentName = "Carta de Crédito " + nccExibida.Numero;
+                documento.PrintPage += documento_PrintPage;
+                dialogo.Document = documento;
+                dialogo.UseEXDialog = true;
+                if (dialogo.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    documento.Print();
+                }
+                catch (InvalidPrinterException)
+                {
+                    MessageBox.Show("Não foi possível acessar a impressora selecionada!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private void documento_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            string texto = string.Format("{0}\r\n\r\nImpresso em {1:dd/MM/yyyy HH:mm}", txtDetalhe.Text, DateTime.Now);
+
+            // Drawing inside the margins wraps a long client name instead of cutting it off.
+            using (Font fonte = new Font(txtDetalhe.Font.FontFamily, 11))
+                e.Graphics.DrawString(texto, fonte, Brushes.Black, e.MarginBounds);
+
+            // The detail is a few lines long, so one page always holds it.
+            e.HasMorePages = false;
         }
 
         private void dgNCC_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -102,6 +161,12 @@
             // designer.
             if (e.KeyCode == Keys.Escape)
                 btnSair.PerformClick();
+            else if (e.KeyData == (Keys.Control | Keys.P))
+            {
+                // Keeps the key press from also going to the control that has focus.
+                e.SuppressKeyPress = true;
+                ImprimeDetalhe();
+            }
         }
     }
 }
